Captured frames are drawn at exactly the size of the PNG, so slanted edges, thin geometry and cut-out textures come out jagged and shimmer when the sequence is played back. I want a per-component quality setting that has the camera draw each frame at up to eight times the file size per side and averages it down, with file dimensions unchanged. If the requested level can't be used, use the nearest lower one and log a warning. By default, pictures must stay as they are now. The large off-screen texture should also be freed when the capture ends.

The coroutine computes width and height for the file and creates both the render texture and the Texture2D at that same size. One rendered pixel therefore becomes one PNG pixel. The render texture is built with size, depth and format only, and its antiAliasing property defaults to 1, so nothing smooths an edge on its way into the file. On a single still that looks like stair steps; in a numbered sequence the steps crawl from frame to frame, which is worse, because a sequence is normally made to be played.

The cheapest remedy would be to set antiAliasing on the render texture. I decide against it because multisampling only smooths geometry edges. Detail produced inside a shader, such as alpha-tested cut-outs or sharp highlights, is still evaluated once per pixel, and a camera using deferred rendering gains little from it. This component is offline by design: the frames are written one by one and nobody waits on the frame rate. Drawing more pixels and averaging them costs time, which is the one thing a capture run can spare, and it works for everything the camera draws.

The scale-down has to be a true average. A single bilinear blit from four times the size to the final size reads only four texels out of sixteen and skips the rest, which brings part of the shimmer back. Halving is exact: each destination pixel centre falls on the corner shared by four source texels, so the bilinear fetch weighs them equally. Repeated halving therefore averages 4, 16 or 64 samples. That is why I limit the effective factor to 1, 2, 4 or 8. Any other request is rounded down, and a warning states both the requested and the used value so that the rounding is not silent.

The height needs care. It is truncated by the int cast, so a capture width of 540 at an aspect of 16/9 gives 303, from 303.75. If I computed the large height from the large width, a factor of 4 would give 2160 by 1215, and 1215 does not halve cleanly to 303. Multiplying the already truncated height gives 2160 by 1212, then 1080 by 606, then 540 by 303. Both sides stay exact multiples, and the proportions of the drawn picture match those of the file just as they do now.

Colour space is the other trap. In a project using linear colour, the ARGB32 render texture holds sRGB values, and the blit only converts back on writing if GL.sRGBWrite is on. I set it from QualitySettings.activeColorSpace around the halving loop and put the former value back afterwards. Take a file pixel half covered by a white shape on black. Today it ends up either 255 or 0, depending on which side its centre falls. At a factor of 2 with two of four texels white, it becomes about 128 in a gamma project and about 188 in a linear one, which is the correct half brightness in each case.

The order around the readback matters too. Graphics.Blit changes RenderTexture.active, so the scale-down must run after prevRenderTexture has been saved; otherwise the restore would put back one of my own temporaries. ReadPixels then reads from the file-sized texture, with the same rectangle as before. The temporary can only be handed back once the previous active texture is restored, since releasing a texture that is still active makes Unity complain. Intermediate steps are returned inside the loop as soon as the next one is filled.

Size limits deserve a check before allocating. With a texture limit of 8192, a 1920 by 1080 capture asked for 8 would need 15360 by 8640, so the factor settles at 4 and the warning appears. With a limit of 16384 the full 8 fits. Memory is substantial at such sizes, which is why I also release the large render texture after the last frame. At present the end of the coroutine goes straight to pausing the editor without freeing it. The camera target and the active texture have both been put back by then, so the release is safe.

The default is 1, and at that value the scale is 1, the render texture has the same dimensions as today, and the halving loop does not run at all: the method returns the very texture it was given. Existing use, such as the developer host that adds the component and sets a target, 30 as the frame count and a width of 540, gets the same pixels as before. Scenes saved earlier have no value for the new field and take the initialiser.

One side effect is worth knowing: anything measured in screen pixels, such as a blur radius in an image effect or a constant-pixel-size canvas drawn by the camera, probably shrinks in the file as the factor rises. That follows from drawing a larger picture, and I leave it to whoever raises the setting.

A test should pin down that the file size is identical for factors 1, 2, 4 and 8, including an odd height such as 303. It should also check that 3 behaves as 2 and warns, that 0 behaves as 1 and warns, and that a half-covered pixel gets the expected grey in both colour spaces. Finally, RenderTexture.active and GL.sRGBWrite should hold their earlier values after each frame.

@@ -3,7 +3,8 @@
  * capture frame rate, builds a timestamp prefix and starts the capture coroutine. Each pass of the
  * coroutine points the camera at an off-screen texture, waits for rendering to finish, reads the
  * pixels back and writes one PNG into a folder for this run. The target stays hidden for the first
- * five frames, and the editor pauses once the last frame is written.
+ * five frames, and the editor pauses once the last frame is written. With supersampling above 1 the
+ * camera draws at a multiple of the file size and each frame is averaged down before it is read.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     public int frameCaptureCount = 100;
 
     public int captureWidth = 1920;
+
+    // How many times larger than the file the camera draws, per side. 1, 2, 4 and 8 are used as
+    // they are, other values are rounded down. 1 draws at file size.
+    public int supersampling = 1;
 
     public int frameRate = 60;
 
@@ -39,6 +44,44 @@
         base.StartCoroutine(this.TakeScreenshot());
     }
 
+    // Rounds supersampling down to 1, 2, 4 or 8, and further if the graphics device cannot hold a
+    // texture of that size.
+    private int GetRenderScale(int width, int height)
+    {
+        int limit = Mathf.Min(this.supersampling, 8);
+        int longest = Mathf.Max(width, height);
+        int scale = 1;
+        while (scale * 2 <= limit && longest * scale * 2 <= SystemInfo.maxTextureSize)
+        {
+            scale *= 2;
+        }
+        return scale;
+    }
+
+    // Halves source until it is width pixels wide. Each bilinear halving averages exactly 2x2
+    // texels, so no sample is skipped. Returns source itself if it already has that width,
+    // otherwise a temporary texture that the caller releases.
+    private RenderTexture Downsample(RenderTexture source, int width)
+    {
+        // In linear color space the blit must convert back to sRGB when it writes.
+        bool prevSRGBWrite = GL.sRGBWrite;
+        GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear;
+        RenderTexture current = source;
+        while (current.width > width)
+        {
+            RenderTexture half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0, RenderTextureFormat.ARGB32);
+            current.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = half;
+        }
+        GL.sRGBWrite = prevSRGBWrite;
+        return current;
+    }
+
     private IEnumerator TakeScreenshot()
     {
         int ScreenshotWidth = this.captureWidth;
@@ -46,7 +89,13 @@
         // Height follows the camera's aspect and is truncated by the cast: width 1920 at aspect
         // 16/9 gives 1080.
         int height = (int)((float)ScreenshotWidth / Camera.main.aspect);
-        RenderTexture renderTexture = new RenderTexture(width, height, 32, RenderTextureFormat.ARGB32);
+        int scale = this.GetRenderScale(width, height);
+        if (scale != this.supersampling)
+        {
+            Debug.LogWarning("Supersampling " + this.supersampling + " cannot be used, using " + scale);
+        }
+        // Scaling the truncated height keeps both sides an exact multiple of the file size.
+        RenderTexture renderTexture = new RenderTexture(width * scale, height * scale, 32, RenderTextureFormat.ARGB32);
         Texture2D screenshotTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
         // Application.dataPath plus "/../" puts the captures folder one level above the data
         // folder.
@@ -68,9 +117,11 @@
             // finished camera output.
             yield return new WaitForEndOfFrame();
             RenderTexture prevRenderTexture = RenderTexture.active;
-            // ReadPixels copies from whichever render texture is active, so ours is made active
-            // here and the previous one is restored below.
-            RenderTexture.active = renderTexture;
+            // Downsample changes the active render texture, so it runs after the line above.
+            RenderTexture fileTexture = this.Downsample(renderTexture, width);
+            // ReadPixels copies from whichever render texture is active, so the file-sized one is
+            // made active here and the previous one is restored below.
+            RenderTexture.active = fileTexture;
             screenshotTexture.ReadPixels(new Rect(0f, 0f, (float)width, (float)height), 0, 0);
             screenshotTexture.Apply();
             byte[] bytes = screenshotTexture.EncodeToPNG();
@@ -81,8 +132,14 @@
             this.frameCount++;
             Camera.main.targetTexture = prevCameraTexture;
             RenderTexture.active = prevRenderTexture;
+            if (fileTexture != renderTexture)
+            {
+                RenderTexture.ReleaseTemporary(fileTexture);
+            }
             Debug.Log("Screenshot Captured! = " + name);
         }
+        // The texture can be many times the file size, so its memory is not kept after the run.
+        renderTexture.Release();
         // Debug.Break pauses the editor when capture ends, leaving the scene where the last frame
         // was taken.
         Debug.Break();
